Let a caller of the event history export choose which kinds of event a run covers. Today every call exports created, transition and closed events since the start date. If a run fails at the closed events, the only way to finish is to post the other two kinds again. Accept an optional `event-kinds` request header holding a comma-separated list of `created`, `transitions` and `closed`, in any letter case. A call that names no kind must export all three as it does now. An unknown name must fail with InvalidArgument before anything is exported.

ExportEventHistory takes a start date, opens a connection and awaits three exports one after another: EventHistory.Created.sql, EventHistory.Transitions.sql and EventHistory.Closed.sql. The three calls are unconditional, and the response is an empty ExportEventHistoryResponse. The start date is the only thing the method reads from the request, so the method is all or nothing across the kinds.

That hurts most when something goes wrong late. The class comment says events are posted in chunks and that the answer comes once every chunk has been accepted. If the closed export throws, the created and transition events have already gone out, yet the call as a whole fails. The caller can only repeat it with the same start date, which queries and posts the first two kinds again. Whether the receiving side drops duplicates still has to be checked; even if it does, the queries and the traffic are wasted. The same limit applies to someone who only needs the closed events refreshed.

The natural home for a choice like this would be a field on ExportEventHistoryRequest. That message belongs to the protobuf contract, though, and the web project's export client is built on the client generated from it. Request metadata is the lighter route: ServerCallContext already carries it, generated gRPC clients can send it with any call, and a client that knows nothing about it keeps working. So I read an `event-kinds` header and leave the message alone. If the option becomes part of everyday use, a proper field can follow later.

I also considered remembering the progress of a failed run and resuming from it. That needs stored state and a stable row order in the queries, which is far more than this problem calls for. Letting the caller name the kinds covers the main recovery case at the granularity the method already has, namely its three separate exports.

The parsing goes into a small static method, GetRequestedKinds, that takes the request headers. It collects every entry with the header's key, splits each value on commas, trims the parts, drops empty ones and puts them in a HashSet that ignores case. Reading all the entries and not just the first means a header sent twice adds up instead of being silently cut. Metadata keys are normalised to lower case, so a plain comparison with the lower-case constant is enough for the key. Each of the three exports is then wrapped in a Contains check, and their order stays created, transitions, closed whatever order the caller writes.

Take a call with the header value `Closed, created`. Under the present lines the header is ignored and all three exports run. Under the new lines the set holds the two names, the created export runs first, the transitions export is skipped, and the closed export runs last. Now take `closed,archived`. Today that too exports everything. With the change the call ends in an RpcException with StatusCode.InvalidArgument and the detail "Unknown event-kinds value: archived. Expected any of: created, transitions, closed."

Rejecting unknown names matters because skipping them would let a typo such as `transition` pass as a successful run that exported nothing. The check is the first statement of the method, ahead of the ingress client and the connection, so a bad value costs no database work and posts nothing. A header that is absent, blank or made up only of commas names no kind, and I treat all of those as a request for everything. For a blank value one could argue for an error, but I prefer a single rule, and I state it in the class comment so that a caller building the list from checkboxes knows about it.

For existing callers nothing changes: without the header the set contains all three kinds, every condition is true, and the same three calls run with the same arguments and cancellation token. The service is mapped with gRPC-Web enabled, so if a browser calls it from another origin, the CORS policy probably has to allow the new header before it gets through. That is something to check when a client starts to send it, not something this class can settle.

Tests should pin down four things. A call without the header requests all three SQL resources in today's order. A call with `Closed, created` requests only the created and closed resources, created first. A header present twice, once per kind, selects both. A list with one unknown name throws InvalidArgument, and neither the ingress client factory nor the connection factory is touched, even though another name in that list is valid.

@@ -15,9 +15,18 @@
     /// the sales documents created since then, WorkflowTransition events from their audit log and
     /// Closed events of the history documents, posted through the ingress client in chunks of
     /// ApiBatchSize. It answers once every chunk has been accepted.
+    /// The optional event-kinds request header limits a run to a comma-separated list of created,
+    /// transitions and closed; a call that names no kind exports all three.
     /// </summary>
     public class EventHistoryRpcService : Protobuf.EventHistoryRpcService.EventHistoryRpcServiceBase
     {
+        private const string EventKindsHeader = "event-kinds";
+        private const string CreatedKind = "created";
+        private const string TransitionsKind = "transitions";
+        private const string ClosedKind = "closed";
+
+        private static readonly string[] AllKinds = { CreatedKind, TransitionsKind, ClosedKind };
+
         private readonly ILogger<EventHistoryRpcService> _logger;
         private readonly IAnalyticsCloudContext _context;
         private readonly IDbConnectionFactory _dbConnectionFactory;
@@ -43,6 +52,8 @@
 
         public override async Task<ExportEventHistoryResponse> ExportEventHistory(ExportEventHistoryRequest request, ServerCallContext context)
         {
+            var kinds = GetRequestedKinds(context.RequestHeaders);
+
             // GP stores local dates; the request carries the start as a UTC timestamp.
             var parameters = new Dictionary<string, object>
             {
@@ -53,11 +64,44 @@
 
             using var connection = await _dbConnectionFactory.OpenConnectionAsync(_context.CompanyOptions.ConnectionString, context.CancellationToken).ConfigureAwait(false);
 
-            await ExportEvents<DocumentCreatedEventDetail>(connection, client, "EventHistory.Created.sql", parameters, context.CancellationToken).ConfigureAwait(false);
-            await ExportEvents<DocumentWorkflowTransitionEventDetail>(connection, client, "EventHistory.Transitions.sql", parameters, context.CancellationToken).ConfigureAwait(false);
-            await ExportEvents<DocumentClosedEventDetail>(connection, client, "EventHistory.Closed.sql", parameters, context.CancellationToken).ConfigureAwait(false);
+            if (kinds.Contains(CreatedKind))
+            {
+                await ExportEvents<DocumentCreatedEventDetail>(connection, client, "EventHistory.Created.sql", parameters, context.CancellationToken).ConfigureAwait(false);
+            }
+
+            if (kinds.Contains(TransitionsKind))
+            {
+                await ExportEvents<DocumentWorkflowTransitionEventDetail>(connection, client, "EventHistory.Transitions.sql", parameters, context.CancellationToken).ConfigureAwait(false);
+            }
+
+            if (kinds.Contains(ClosedKind))
+            {
+                await ExportEvents<DocumentClosedEventDetail>(connection, client, "EventHistory.Closed.sql", parameters, context.CancellationToken).ConfigureAwait(false);
+            }
 
             return new ExportEventHistoryResponse();
+        }
+
+        private static HashSet<string> GetRequestedKinds(Metadata requestHeaders)
+        {
+            var kinds = requestHeaders
+                .Where(z => z.Key == EventKindsHeader)
+                .SelectMany(z => z.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            if (kinds.Count == 0)
+            {
+                return AllKinds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // A misspelt kind must not pass as a successful run that exported nothing.
+            var unknown = kinds.Except(AllKinds, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new RpcException(new Status(StatusCode.InvalidArgument, $"Unknown {EventKindsHeader} value: {string.Join(", ", unknown)}. Expected any of: {string.Join(", ", AllKinds)}."));
+            }
+
+            return kinds;
         }
 
         private async Task ExportEvents<T>(DbConnection connection, IEventIngressClient client, string resourceName, Dictionary<string, object> parameters, CancellationToken cancellationToken)
